When every filtered supplier is marked or unmarked in the copy process's "to select" grid, a single filtered row without a key value makes the whole operation fail, so no supplier is updated. Marking individual suppliers already tolerates such rows. Marking or unmarking all should skip rows that have no key and still apply to every other filtered supplier, leaving individual marking as it is.

The handler builds the list of keys in two different ways. With a non-empty selection, it tests each filtered row's key for null before comparing it with the selection, so a row without a key is simply dropped. With a null or empty selection, meaning every filtered row, it reads the key of each row and sends the results straight to Cast<long>. A null cannot be unboxed to a long, so ToList throws on the first such row, before Procesos_Copiar_Actualizar_ProveedoresSeleccionados_Colectivo is reached. According to the method's own summary, a cast failure is caught and reported as false, so one incomplete row cancels the action for all the valid ones.

Take filtered rows whose keys are 5, null and 7. With no selection, the present code reads 5, fails on the null and updates nothing. With the new lines the null is discarded and the list passed on is 5 and 7, together with the unchanged flag. With the selection 5 and 9, both the present and the new lines give just 5: the null row never counts, 7 is not selected, and 9 is not among the filtered rows.

I could copy the null test into the mark-all branch, but that would leave the same reflection expression and the same rule written in two places, which is how the branches came to disagree. Instead I read the non-null keys of the filtered rows once, before the branch. The selection case then only intersects those keys with the chosen ids, and the mark-all case uses them whole. The long line that looked up the property up to three times per row also becomes a short one.

I keep Cast<long> rather than a more lenient conversion. A non-null key of another type points to a wrongly configured key column, and that should still surface as a failure instead of being quietly accepted. A property name that does not exist on the row still fails as well. If every filtered row lacks a key, mark-all now hands an empty list to the collective update instead of throwing. That is not a new kind of input for it, because a selection with no match among the filtered rows already produces an empty list today. An empty selection keeps meaning all rows, since the present comment states that as intended.

The method summary should say that rows without a key are skipped, because that now holds in both modes. The signature and the shape of e.Argument do not change, so the form that creates this controller needs nothing new. A test should pin down mark-all with a null key among valid ones, for both values of the flag, the partial selection above, the case where all keys are null, and a non-long key that still ends in false.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Runs on the worker thread. e.Argument must be a List&lt;object&gt; whose item 0 is a
         /// bool and item 1 is a List&lt;long&gt; or null. Any cast failure is caught below and
-        /// reported as false.
+        /// reported as false. Filtered rows whose key is null are skipped, both when marking a
+        /// selection and when marking every row, and do not count as a failure.
         /// </summary>
         protected void TareaAsincrona_Procesos_Copiar_MarcarDesmarcar_ProveedoresASeleccionar_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -65,22 +66,30 @@
 
                 #region Actualizar Modelo -> P_SolicitudOfertaCabecera_ProveedorASeleccionar -> ColumnaClave (Este método es utilizado por todos los grid de los procesos Seleccionar)
 
-                List<long> lst_PendienteActualizar = new List<long>();
+                // Keys of the filtered rows. A row whose key is null cannot be marked or unmarked,
+                // so it is left out here for both cases below. Cast<long> requires each remaining
+                // key to be a boxed long.
+                List<long> lst_ClavesFiltradas = g_lst_ListadoRegistros_Filtrados_ProveedoresASeleccionar_COPIAR
+                    .Select(m => m.GetType().GetProperty(str_NombreCampoClave).GetValue(m, null))
+                    .Where(m => m != null)
+                    .Cast<long>()
+                    .ToList();
+
+                List<long> lst_PendienteActualizar;
 
                 // Si es marcar un único registro
                 if (lst_Seleccionados != null && lst_Seleccionados.Count > 0)
                 {
-                    // Keeps only filtered rows whose key is non-null and in the selection. For
-                    // example, selection [5, 9] with filtered keys 5 and 7 gives [5], so ids
-                    // outside the current filter are dropped.
-                    lst_PendienteActualizar = g_lst_ListadoRegistros_Filtrados_ProveedoresASeleccionar_COPIAR.Where(m => m.GetType().GetProperty(str_NombreCampoClave).GetValue(m, null) != null ? lst_Seleccionados.Contains((long)m.GetType().GetProperty(str_NombreCampoClave).GetValue(m, null)) : false).Select(m => m.GetType().GetProperty(str_NombreCampoClave).GetValue(m, null)).Cast<long>().ToList();
+                    // Keeps only filtered keys that are in the selection. For example, selection
+                    // [5, 9] with filtered keys 5 and 7 gives [5], so ids outside the current
+                    // filter are dropped.
+                    lst_PendienteActualizar = lst_ClavesFiltradas.Where(m => lst_Seleccionados.Contains(m)).ToList();
                 }
                 // Si es marcar todos los registros
                 else
                 {
-                    // An empty or null selection means every filtered row. Cast<long> requires
-                    // each key to be a boxed long.
-                    lst_PendienteActualizar = g_lst_ListadoRegistros_Filtrados_ProveedoresASeleccionar_COPIAR.Select(m => m.GetType().GetProperty(str_NombreCampoClave).GetValue(m)).Cast<long>().ToList();
+                    // An empty or null selection means every filtered row that has a key.
+                    lst_PendienteActualizar = lst_ClavesFiltradas;
                 }
 
                 // The flag from item 0 is forwarded unchanged with the collected keys.
